The defense panel can lose track of which challenge rows its list really holds. When a row leaves the list by any route other than the panel's own removal, the panel still counts it, so a later placeholder row goes in at too high a rank and a withdrawn challenge can stay on screen. Withdrawing a challenge that is listed twice also clears only one of its rows. The panel should always agree with the list, a withdrawal should clear every row for that challenge, and removing the same row twice should do nothing the second time.

The panel keeps three accounts of its rows: the list container, the `items` list and the `numOfDefenses` counter. The container decides what the player sees. The other two are private bookkeeping, and `items` is what the panel searches when a challenge is withdrawn. The trouble is that only some of the ways a row can disappear update all three.

When the panel removes a row itself, `RemoveDefenseItem` takes it out of `items`, tells the container, and sets the counter from `items.Count`. That path is consistent. When the container loses a row for any other reason, only `OnContainerItemRemoved` runs, and all it does is destroy the GameObject. The record stays in `items` and the counter still includes the row.

That second route is open. `defenseList` is a public member, and the challenge panel already reaches through it to the container to refresh the touch clip bounds of the children. Whether anything removes rows that way today still has to be checked, but the panel subscribes to a child-removed callback and then ignores half of what the callback tells it, so I want to fix it here rather than depend on everyone else's restraint.

Take three rows with ids "a", "b" and "c", so both the counter and `items.Count` are 3. The container drops "b" on its own. At present the counter stays at 3 while the container holds 2 rows. The next placeholder row increments the counter to 4 and asks for rank 4. With the record dropped in the callback, `items.Count` is 2 and the new row asks for rank 3, which is one past the rows that exist, as the scheme intends.

The withdrawal case is worse because the player would see it. Suppose the row for "c7" is dropped by the container and the same challenge is then listed again. `items` now holds a stale entry for "c7" followed by the live one. `RemoveDefenseItem(detail)` walks from index 0, matches the stale entry, removes that and returns. The live row stays in the list although its challenge is gone. Once the callback drops the stale entry, the only "c7" left to find is the live one.

The early return has a second fault that needs no stale entry at all. `AddDefenseItem` does not check whether a challenge already has a row, so adding "c7" twice gives two rows, and a withdrawal takes away just the first. The id belongs to the challenge rather than to the row, so a row left behind offers something that has been withdrawn. I therefore let the withdrawal clear every match.

I consider preventing the duplicate when it is added, by replacing the earlier row. The difficulty is the rank. The caller supplies it, and I cannot tell whether the caller worked it out with the old row counted or not, so taking a row away first could shift the new one or push its rank past the end. Clearing all matches on withdrawal solves the harmful part and leaves the caller's placement alone.

For the counter, I could add another resync inside the callback. That would keep two numbers meaning the same thing and leave the next path free to forget one of them. `numOfDefenses` never says anything that `items.Count` does not, so I drop the field and derive the rank as `items.Count + 1`. For an empty panel that is still 1, and while the accounts agree it gives exactly what the incremented counter gives.

Recording a row also moves into `LayoutItemForAdd`, directly before the container's `AddItem` call. Both ways of adding a row go through that method, so there is one place where a row becomes known and is inserted. The rank argument is computed before the method is entered, so the row being added does not count itself.

In the callback I look up the view with `e.GetComponent<DefenseItemView>()` and remove it from `items` before the destroy call. If the panel started the removal, the record is already gone and `List.Remove` simply returns false. If the container started it, this is the moment the record goes. Either way the GameObject is still destroyed as it is now.

Removing one row needs its own care. `Destroy` only takes effect at the end of the frame, so a row's Accept handler could fire again while its object still exists, and at present that passes the same row to the container's `RemoveItem` a second time. I use the result of `items.Remove(item)` as the test: when it is false the row has already been dealt with and the method returns. Since every row is recorded before it is inserted, this cannot turn away a row the container still holds.

Clearing several matches means not modifying the list while searching it. Going forward by index and removing as I go would skip the entry after each match. A backward loop would avoid that, but it leans on each removal taking out exactly one entry, and the container's callback now touches `items` too. Collecting the matches first and then removing them is easier to trust, and the guard in the single-row removal covers a match that disappears in the meantime.

One consequence deserves a mention. Placeholder rows are probably never given a `challengeId`, so a withdrawal whose own id is null would now clear all of them instead of the first. A withdrawal without an id does not name a challenge at all, so I do not build special handling for it. The comparison itself stays plain equality between the two ids.

A test should pin down four things. After the container drops one of three rows by itself, the next placeholder row is inserted at rank 3. After "c7" is dropped that way and listed again, withdrawing it leaves no "c7" row. Two rows for "c7" with one for "a" after them leave only "a" after the withdrawal, which also catches skipped entries. Finally, invoking a placeholder row's Accept handler twice in one frame reaches the container's `RemoveItem` only once.

@@ -1,9 +1,11 @@
 /*
  * Manages a scrollable list of DefenseItemView rows for incoming challenges. Each row is created
  * from a prefab, parented under the list and switched to another shader. It is then inserted into
- * the container at a given rank. Removal updates both the local items list and the container,
- * whose child-removed callback destroys the row's GameObject. The parameterless AddDefenseItem
- * builds a row named "BBD" plus a counter, and that row's Accept button removes it.
+ * the container at a given rank. The items list records the rows that the container holds: a row
+ * is recorded when it is laid out, and the record is dropped when the panel removes the row or
+ * when the container reports it gone, whichever comes first. The container's child-removed
+ * callback also destroys the row's GameObject. The parameterless AddDefenseItem builds a row
+ * named "BBD" plus a counter, and that row's Accept button removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 
 	private void OnContainerItemRemoved(UIContainerItem e)
 	{
+		// A row can leave the container without going through RemoveDefenseItem, so its record is
+		// dropped here too. If RemoveDefenseItem started the removal, the record is already gone
+		// and this call changes nothing.
+		this.items.Remove(e.GetComponent<DefenseItemView>());
 		UnityEngine.Object.Destroy(e.gameObject);
 	}
 
@@ -64,12 +70,10 @@
 		{
 			this.RemoveDefenseItem(defenseItemView);
 		});
-		// bbdCount yields names BBD1, BBD2 and so on; numOfDefenses, once incremented, becomes the
-		// insertion rank, so the first such row goes in at rank 1.
+		// bbdCount yields names BBD1, BBD2 and so on. The insertion rank is one more than the
+		// number of rows already recorded, so the first row of an empty panel goes in at rank 1.
 		this.bbdCount++;
-		this.numOfDefenses++;
-		this.items.Add(defenseItemView);
-		this.LayoutItemForAdd(defenseItemView, this.numOfDefenses);
+		this.LayoutItemForAdd(defenseItemView, this.items.Count + 1);
 	}
 
 	private DefenseItemView AddDefenseItem(ChallengeDetail detail, int rank)
@@ -90,33 +94,39 @@
 		defenseItemView.SetGiveUpEvent(delegate
 		{
 		});
-		// numOfDefenses counts rows here, while the caller's rank decides the position.
-		this.numOfDefenses++;
-		this.items.Add(defenseItemView);
+		// The caller's rank decides the position, whatever the number of recorded rows.
 		this.LayoutItemForAdd(defenseItemView, rank);
 		return defenseItemView;
 	}
 
 	private void RemoveDefenseItem(ChallengeDetail detail)
 	{
+		// Rows are matched by challengeId string equality, and every match is removed, since the
+		// same challenge can be listed more than once. The matches are collected before anything
+		// is removed, because each removal shrinks the items list that is being searched.
+		List<DefenseItemView> matches = new List<DefenseItemView>();
 		for (int i = 0; i < this.items.Count; i++)
 		{
-			// Rows are matched by challengeId string equality, and only the first match is
-			// removed.
 			if (this.items[i].challengeId == detail.challengeId)
 			{
-				this.RemoveDefenseItem(this.items[i]);
-				return;
+				matches.Add(this.items[i]);
 			}
+		}
+		for (int j = 0; j < matches.Count; j++)
+		{
+			this.RemoveDefenseItem(matches[j]);
 		}
 	}
 
 	private void RemoveDefenseItem(DefenseItemView item)
 	{
-		this.items.Remove(item);
+		// A row without a record has already left the container. That is the case when its button
+		// fires again before Unity destroys the GameObject at the end of the frame.
+		if (!this.items.Remove(item))
+		{
+			return;
+		}
 		this.defenseList.container.RemoveItem(item);
-		// The count is resynced from the items list after each removal.
-		this.numOfDefenses = this.items.Count;
 		if (base.gameObject.activeInHierarchy)
 		{
 		}
@@ -127,6 +137,9 @@
 		item.transform.parent = this.defenseList.transform;
 		item.transform.localPosition = new Vector3(0f, 0f, 9f);
 		item.BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
+		// The row is recorded right beside its insertion, so that the container never holds a row
+		// the panel does not know about.
+		this.items.Add(item);
 		// The container places the row according to the given rank.
 		this.defenseList.container.AddItem(item, rank);
 	}
@@ -137,11 +150,11 @@
 
 	public ScrollBarView scrollBar;
 
+	// One entry per row in defenseList.container, in the order of adding, not in rank order. Its
+	// Count is the number of rows.
 	private List<DefenseItemView> items = new List<DefenseItemView>();
 
 	private int bbdCount = 1;
 
-	private int numOfDefenses;
-
 	private int num;
 }
